The conversion of a runner's entry into a display line, with its time measured from mission start, is written out three times in the program log feed, so the copies can drift apart. Keep that rule in one place, with every displayed line unchanged.

The feed turns entries into lines in three loops: one for the program's trace, one for its log and one for the legacy runner's log. Each loop builds a ProgramLogLine by hand and calls SecondsSinceStart with the entry's SimTime and that runner's MissionStartSimTime. Only the text and the colour really differ, yet the time rule is repeated along with them. If someone changes how a line is timed and misses one loop, the trace and the log would show different times for the same moment.

I want a small private helper, AddLine, that takes the sim time, the mission start, the finished text and the colour, and adds the line. I considered merging the loops themselves, but they read from different scratch lists, and the legacy loop uses entry.Text without any count. A generic loop would need delegates to pull those fields out, which is more machinery than the repetition deserves. For the same reason WithCount stays at the two program call sites: folding it into the helper would force the legacy loop to supply a count it does not use today. The mission start remains an argument, so each loop still plainly says whose start it measures from.

Take a trace entry at sim time 130 with text "Stage" and count 3, and a mission start of 100. The present code gives a line at 30 seconds reading "Stage  ×3" in ProgramColor.Default, and the helper receives the same values and gives the same line. A legacy entry at sim time 90 with the same start gives 0 both ways, because the time still goes through SecondsSinceStart, which yields zero for times before the start. Its text stays exactly entry.Text.

The helper is private, so nothing changes for callers; the log instrument reads the lines through Count and the indexer, and both keep working. A test worth having would feed one entry through each of the three paths and check time, text and colour, including a program log entry that keeps its own entry.Color and a legacy entry dated before the mission start.

@@ -121,9 +121,8 @@
                     for (int i = 0; i < _traceScratch.Count; i++)
                     {
                         var entry = _traceScratch[i];
-                        _lines.Add(new ProgramLogLine(
-                            SecondsSinceStart(entry.SimTime, program.MissionStartSimTime),
-                            WithCount(entry.Text, entry.Count), ProgramColor.Default));
+                        AddLine(entry.SimTime, program.MissionStartSimTime,
+                            WithCount(entry.Text, entry.Count), ProgramColor.Default);
                     }
 
                     // Only _lines keeps the result. The scratch lists are emptied and reused by
@@ -138,9 +137,8 @@
                     for (int i = 0; i < _programScratch.Count; i++)
                     {
                         var entry = _programScratch[i];
-                        _lines.Add(new ProgramLogLine(
-                            SecondsSinceStart(entry.SimTime, program.MissionStartSimTime),
-                            WithCount(entry.Text, entry.Count), entry.Color));
+                        AddLine(entry.SimTime, program.MissionStartSimTime,
+                            WithCount(entry.Text, entry.Count), entry.Color);
                     }
 
                     _programScratch.Clear();
@@ -153,14 +151,18 @@
                 for (int i = 0; i < _legacyScratch.Count; i++)
                 {
                     var entry = _legacyScratch[i];
-                    _lines.Add(new ProgramLogLine(
-                        SecondsSinceStart(entry.SimTime, legacy.MissionStartSimTime),
-                        entry.Text, ProgramColor.Default));
+                    AddLine(entry.SimTime, legacy.MissionStartSimTime, entry.Text, ProgramColor.Default);
                 }
 
                 _legacyScratch.Clear();
                 break;
         }
+    }
+
+    /// <summary>Adds one runner entry as a display line, timed from the start of its mission.</summary>
+    private void AddLine(double simTime, double missionStart, string text, ProgramColor color)
+    {
+        _lines.Add(new ProgramLogLine(SecondsSinceStart(simTime, missionStart), text, color));
     }
 
     /// <summary>Seconds since the mission started; zero when no mission has started or the time lies
